The configuration page forgets how wide the user made the reading pane. Dragging the splitter gives the pane a comfortable width, but collapsing it throws that width away, so the next expansion comes back at automatic size and has to be dragged again. Reopening the page loses it too.

Expanding the pane should bring back the width the user last dragged it to, both within a visit and on later visits from the same browser profile. Uselessly narrow widths should not be kept, and a restored pane must not crowd out the rest of a smaller window. If browser storage is unavailable, the page should keep working and remember the width for the current visit only.

The reading-pane column takes its width from two sources: the splitter, which sets a concrete width while the user drags, and the Collapsed and splitter-release handlers, which can put the column back to a default GridLength. A default GridLength is automatic sizing, so after a collapse nothing on the column records what the user chose. `_readingPaneConfig_Collapsed` does exactly that assignment and nothing else.

The one width the page does hold, `readingPane_lastWidth`, is not the user's width, despite its name. It is taken once, at the first expansion, and its comment says it is the baseline the splitter handler compares against. Since the Expanded event probably arrives before layout has grown the column, that baseline is most likely the collapsed width. Overwriting it with the dragged width would break the comparison in `gridSplitter_MouseLeftButtonUp`: after a drag to 320, pulling back to 300 would count as narrower than the baseline and shut the pane. So I need a second field and leave the baseline alone.

With numbers: the first expansion records a baseline of 40 and the user drags to 320. On release 40 < 320 holds, so the pane is expanded and the column stays at 320. The user collapses it and the column becomes automatic. On the next expansion the baseline is no longer -1, so the present handler does nothing at all and the column sizes itself to its content. With the new field, the release stores 320, the collapse still resets the column so that it can shrink, and the expansion sets it back to 320.

The place to capture the width is the branch of the splitter handler that expands the pane, because that is where a drag has just ended at a usable size. I considered capturing it in the Collapsed handler, but by then the column might hold an automatic width the user never chose, or a width dragged almost to nothing on the way to closing. A release of the mouse is a clear statement of intent, and a collapse is not.

A release is not always a drag, though. Clicking the splitter of an expanded pane without moving it also reaches that branch, with the column still automatic. Recording then would freeze a content-driven size the user never asked for, so I only record when the column's Width is no longer automatic. The same property helps on the way back: I only apply the remembered width when the column is automatic, so an expansion caused by a drag keeps what the drag has just set.

Very small widths need care because of the initial -1. Before any expansion, every width is greater than -1, so even a drag to 60 takes the expanding branch. Today that is a passing nuisance, because a collapse resets the column. If I remembered 60, each later expansion would open a sliver. I set a floor of 120: a drag to 60 still expands the pane as it does now, but it is not stored, and any earlier remembered width survives.

That same first-drag path also makes the dragged width the baseline, because the Expanded handler then finds -1 and records the current width. A later drag to something narrower closes the pane. This is existing behaviour and a separate question, so I leave it. It is also the reason I do not require the remembered width to exceed the baseline before applying it: in this case the two are equal, and such a test would refuse to restore the width.

Remembering across visits calls for client storage. IsolatedStorageSettings is the platform's own facility for small per-application values and needs only one more using directive. Sending the width through the view model alongside the registration would turn a personal layout preference into shared configuration, and would only take effect when somebody saved. A single double under its own key is enough, and I write it when the splitter is released rather than trusting the application to exit cleanly.

Isolated storage can be switched off by the user or run out of quota, and both surface as IsolatedStorageException. Losing a layout preference is no reason to interrupt someone configuring views, so I catch that one exception type on both reading and writing. The field is set before the write is attempted, which means the width still holds for the current visit. Anything else is allowed to propagate, since it would point to a real mistake.

A width saved in a large window can be unreasonable in a small one. I limit the restored width to what `RootGrid` offers minus 200 for the rest of the page. With 900 remembered and a root width of 700, the pane opens at 500. If the limit leaves less than the 120 floor, I apply nothing and let the column size itself. I do not write the limited value back, so the same user in a wide window gets 900 again. A click on the splitter at that limited width must not overwrite the preference either, so recording is skipped when the current width equals what a restore would give.

The stored value is read in `MainPage_Loaded`. The pane may already be expanded at that point, depending on the markup, which I still have to check, and then no Expanded event would follow to apply the width. So the handler also applies it when the expander is open. I defer that step through the dispatcher, the way message boxes in this class are shown, because `RootGrid` may not have been measured yet during Loaded and a root width of zero would make the limit reject everything.

In the Expanded handler the order matters. The baseline has to be recorded first and the remembered width applied afterwards, otherwise the assignment could influence the number the splitter comparison depends on. The handler names and signatures stay as they are, since markup probably refers to them, and the application class only calls the parameterless constructor, which is untouched.

One consequence is deliberate: once a width is remembered, collapsing and expanding no longer returns the pane to automatic size. The user changes it by dragging to another width. Dragging the pane shut does not erase the preference, because people close a pane to make room, not to say that its open size was wrong.

A test on the page should pin down a few sequences: expand, drag to 320, collapse and expand gives 320; a fresh page with 320 stored opens at 320; a drag to 60 leaves an earlier 320 in place; 900 stored with a root width of 700 opens at 500 and leaves 900 stored; and a plain click on the splitter with an automatic column stores nothing. With storage disabled, the first sequence should still work and no exception should escape.

@@ -4,9 +4,11 @@
  * pass the entity tree's selected item to view-model operations. Two view-model events are handled
  * here: a changed attribute list rebinds the attribute grid, and a message is shown in a dialog.
  * Splitter and expander handlers keep the reading-pane column width in step with the expander
- * state.
+ * state. The width the user drags the pane to is remembered, also between visits, and is restored
+ * when the pane is expanded again.
  */
 using System;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -26,6 +28,24 @@
         /// here, and the splitter handler uses it as the baseline.
         /// </summary>
         private double readingPane_lastWidth = -1;
+        /// <summary>
+        /// Width the user last dragged the expanded pane to. -1 means there is none to restore.
+        /// Unlike readingPane_lastWidth it is never used to decide whether the pane expands.
+        /// </summary>
+        private double readingPane_expandedWidth = -1;
+
+        /// <summary>
+        /// Key of the remembered width in the isolated storage settings.
+        /// </summary>
+        private const string ReadingPaneWidthKey = "MainPage.ReadingPaneWidth";
+        /// <summary>
+        /// Narrower widths are not remembered, because the pane would reopen too small to use.
+        /// </summary>
+        private const double ReadingPaneMinWidth = 120;
+        /// <summary>
+        /// Width that a restored reading pane leaves free for the rest of the page.
+        /// </summary>
+        private const double ReadingPaneReservedWidth = 200;
 
         public MainPage()
         {
@@ -42,6 +62,17 @@
             _mainPageViewModel.RetrieveRegistration();
             _mainPageViewModel.AttributeListChanged += new EventHandler(_mainPageViewModel_AttributeListChanged);
             _mainPageViewModel.ViewModelMessage += new ViewModelMessageEventHandler(_mainPageViewModel_ViewModelMessage);
+
+            readingPane_expandedWidth = LoadReadingPaneWidth();
+            // A pane that is already open raises no Expanded event, so its width is applied here.
+            // Deferred because RootGrid may not have been measured yet.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (ReadingPaneExpander.IsExpanded)
+                {
+                    ApplyReadingPaneWidth();
+                }
+            });
         }
 
         void _mainPageViewModel_AttributeListChanged(object sender, EventArgs e)
@@ -133,6 +164,7 @@
              // pane collapses and the column width is reset.
              if (readingPane_lastWidth < ReadingPaneColumn.ActualWidth)
              {
+                 RememberReadingPaneWidth();
                  ReadingPaneExpander.IsExpanded = true;
              }
              else if (readingPane_lastWidth >= ReadingPaneColumn.ActualWidth)
@@ -151,11 +183,92 @@
              {
                  readingPane_lastWidth = ReadingPaneColumn.ActualWidth;
              }
+
+             // Only after the baseline is recorded, so the restored width cannot influence it.
+             ApplyReadingPaneWidth();
          }
 
          private void _readingPaneConfig_Collapsed(object sender, RoutedEventArgs e)
          {
+             // Lets the column shrink. The remembered width is kept for the next expansion.
              ReadingPaneColumn.Width = new GridLength();
+         }
+
+         /// <summary>
+         /// Remembers the current column width as the one to restore, if the user has set it.
+         /// </summary>
+         private void RememberReadingPaneWidth()
+         {
+             double width = ReadingPaneColumn.ActualWidth;
+
+             // An automatic width means the splitter was clicked but not dragged.
+             if (ReadingPaneColumn.Width.IsAuto || width < ReadingPaneMinWidth)
+             {
+                 return;
+             }
+
+             // The pane still has its restored width. That width may have been limited by a small
+             // window, so it must not replace the one the user chose.
+             if (width == GetRestorableReadingPaneWidth())
+             {
+                 return;
+             }
+
+             readingPane_expandedWidth = width;
+             SaveReadingPaneWidth(width);
+         }
+
+         /// <summary>
+         /// Gives the column its remembered width. A width set by a splitter drag is left alone.
+         /// </summary>
+         private void ApplyReadingPaneWidth()
+         {
+             double width = GetRestorableReadingPaneWidth();
+
+             if (ReadingPaneColumn.Width.IsAuto && width >= ReadingPaneMinWidth)
+             {
+                 ReadingPaneColumn.Width = new GridLength(width);
+             }
+         }
+
+         /// <summary>
+         /// Returns the remembered width, limited to what the page can currently spare.
+         /// </summary>
+         private double GetRestorableReadingPaneWidth()
+         {
+             return Math.Min(readingPane_expandedWidth, RootGrid.ActualWidth - ReadingPaneReservedWidth);
+         }
+
+         private static double LoadReadingPaneWidth()
+         {
+             try
+             {
+                 double width;
+                 if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<double>(ReadingPaneWidthKey, out width)
+                     && width >= ReadingPaneMinWidth)
+                 {
+                     return width;
+                 }
+             }
+             catch (IsolatedStorageException)
+             {
+                 // Storage is disabled. The pane starts with its automatic width.
+             }
+             return -1;
+         }
+
+         private static void SaveReadingPaneWidth(double width)
+         {
+             try
+             {
+                 IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                 settings[ReadingPaneWidthKey] = width;
+                 settings.Save();
+             }
+             catch (IsolatedStorageException)
+             {
+                 // Storage is disabled or full. The width is remembered for this visit only.
+             }
          }
 
          private void _mainViewModel_AttributeListChanged(object sender, EventArgs e)
